The text fade on this canvas controller only works together with timed destruction. With recoloring switched on and destruction off, the clock the fade reads never advances, so the text sits at one fixed alpha forever. Even with destruction on, the fade always ends half a second before the object is destroyed, and its timing cannot be set on its own. Designers want to fade a label on its own schedule: wait a chosen number of seconds, then fade out over a chosen duration. Existing setups that set none of this must look exactly as they do today.

Right now FixedUpdate advances m_timeLeft only inside the isDestroyAfter branch. The recoloring branch sets the alpha to Clamp01(m_delayToDestroy - 0.5f - m_timeLeft). The fade is therefore welded to the destruction delay. If isRecoloring is set without isDestroyAfter, m_timeLeft stays 0 and the alpha is frozen at Clamp01(m_delayToDestroy - 0.5). The summary on m_timeLeft already admits this. With both set, the fade always starts at m_delayToDestroy - 1.5 and ends at m_delayToDestroy - 0.5, so the length of the fade is always one second and no inspector value can change it.

I want two inspector values under the recoloring header: how long the fade takes, and how long to wait before it starts. When the duration is positive, the alpha comes from those two values: Clamp01(1 - (m_timeLeft - m_fadeDelay) / m_fadeDuration). It stays at 1 before m_fadeDelay because the clamp caps it. It falls linearly to 0 over m_fadeDuration seconds and stays at 0 after that. When the duration is 0 or negative, which is the default for a new float field, the old formula runs unchanged.

The clock has to run for this new mode even when nothing is being destroyed. I widen the condition to isDestroyAfter || (isRecoloring && m_fadeDuration > 0). I deliberately do not advance it for every isRecoloring. Doing that would change existing recoloring-only setups from a fixed alpha to a fade tied to m_delayToDestroy, which nobody asked for. With the narrower condition, anything that leaves the new duration at 0 behaves as before.

I considered a simpler route: drop the isDestroyAfter requirement on the clock and reuse m_delayToDestroy as the fade end. That still gives no control over the fade length, and it breaks recoloring-only objects. Another option was to scale the hard-coded 0.5 margin by a field, but that only shifts the end point; the length stays fixed at one second. A separate delay and duration express what designers actually ask for.

The known caller sets isDestroyAfter, isRecoloring, isFlyAway, isMustTurnToMainCamera and isMustHideDistance, uses m_delayToDestroy 1.5 and never touches the new fields. Its m_fadeDuration is 0, so it takes the old branch. The alpha is 1 at m_timeLeft 0, 0.5 at 0.5 and 0 from 1.0, half a second before the object is destroyed at 1.5, exactly as today. Now take a recoloring-only canvas with m_fadeDelay 1 and m_fadeDuration 2. Under the present code its alpha would sit at whatever Clamp01(m_delayToDestroy - 0.5) gives, forever. Under the new code it is 1 up to m_timeLeft 1, 0.5 at 2 and 0 from 3.

Edge cases. A negative m_fadeDelay makes the fade begin partway through, so the text starts partly transparent; that follows directly from the formula and seems acceptable. If isDestroyAfter is also set, the object may be destroyed before its own fade finishes. That is the designer's choice, because the two timings are now independent. Division by zero cannot happen, since the new formula only runs when m_fadeDuration is greater than 0. Start still writes m_preferedColor to the text once, so the first frame is unchanged. The per-step rate is unchanged as well, because the clock still sums Time.deltaTime inside FixedUpdate.

Comments need attention too. The summary on m_timeLeft says the clock only advances with isDestroyAfter, which stops being true, so I rewrite it to name both conditions. The worked example with m_delayToDestroy 3 still describes the fallback branch correctly, so it moves into that branch as it is. The new branch gets its own example with the numbers above. The fields get short summaries that say when each one is read.

A test should pin down three things. First, a recoloring-only object with m_fadeDuration 0 keeps a constant alpha across steps. Second, the caller's configuration still reaches alpha 0 at m_timeLeft 1.0. Third, with delay 1 and duration 2, the alpha reads 1, 0.5 and 0 at m_timeLeft 1, 2 and 3, whether or not isDestroyAfter is set.

@@ -14,8 +14,9 @@
     public bool isDestroyAfter;
     public float m_delayToDestroy;
     /// <summary>
-    /// Seconds elapsed since Start. It only advances when isDestroyAfter is set, so with recoloring
-    /// alone it stays 0 and the alpha stays at Clamp01(m_delayToDestroy - 0.5).
+    /// Seconds elapsed since Start. It advances when isDestroyAfter is set, or when isRecoloring is
+    /// set with a positive m_fadeDuration. With recoloring alone and no m_fadeDuration it stays 0
+    /// and the alpha stays at Clamp01(m_delayToDestroy - 0.5).
     /// </summary>
     private float m_timeLeft;
 
@@ -23,6 +24,15 @@
     [Header("Change color after time")]
     public bool isRecoloring;
     public Text m_text;
+    /// <summary>
+    /// Seconds the fade takes once it begins. When 0 or less the fade keeps following
+    /// m_delayToDestroy and ends half a second before destruction.
+    /// </summary>
+    public float m_fadeDuration;
+    /// <summary>
+    /// Seconds after Start before the fade begins. Only read when m_fadeDuration is positive.
+    /// </summary>
+    public float m_fadeDelay;
 
 
     [Header("Canvas will fly in selected direction")]
@@ -65,10 +75,10 @@
     }
     private void FixedUpdate()
     {
-        if (isDestroyAfter)
+        if (isDestroyAfter || (isRecoloring && m_fadeDuration > 0))
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so this sums physics
-            // time.
+            // time. A fade with its own duration needs the clock even without destruction.
             m_timeLeft += Time.deltaTime;
         }
         if (isFlyAway)
@@ -79,9 +89,18 @@
         }
         if (isRecoloring)
         {
-            // With m_delayToDestroy 3, alpha is 1 up to m_timeLeft 1.5, 0.5 at 2.0 and 0 from 2.5,
-            // so the text is invisible half a second before destruction.
-            m_preferedColor.a = Mathf.Clamp01(m_delayToDestroy - 0.5f - m_timeLeft);
+            if (m_fadeDuration > 0)
+            {
+                // With m_fadeDelay 1 and m_fadeDuration 2, alpha is 1 up to m_timeLeft 1, 0.5 at 2
+                // and 0 from 3.
+                m_preferedColor.a = Mathf.Clamp01(1f - (m_timeLeft - m_fadeDelay) / m_fadeDuration);
+            }
+            else
+            {
+                // With m_delayToDestroy 3, alpha is 1 up to m_timeLeft 1.5, 0.5 at 2.0 and 0 from 2.5,
+                // so the text is invisible half a second before destruction.
+                m_preferedColor.a = Mathf.Clamp01(m_delayToDestroy - 0.5f - m_timeLeft);
+            }
             m_text.color = m_preferedColor;
         }
         if (Camera.main != null)
